Navi chara prefab prefixes are looked up by catching an exception when a type has no entry, and the fallback prefix is whatever the lookup table happens to hold last. Adding a new type at the end would silently change what an unknown type loads. The two event image loaders also repeat the same request, differing only in asset type and name format. Simplify both so that the fallback is stated outright and the event request exists once. Every current caller must keep getting the same assets, and an unknown type must still log the same error and load the login bonus prefix.

Two things in this loader are more roundabout than their job requires. The prefix lookup in GetResourceNamePrefix uses an exception as its ordinary branch for a type that has no entry, and the two event loaders spell out the same bundle request twice. Neither gives a wrong result today, so this is purely about making the rules readable and keeping them in one place.

I start with the prefix lookup, since it hides the more interesting problem. It indexes RESOURCE_NAME_PREFIX_TABLE inside a try, and a missing key makes the indexer throw. The catch takes any Exception, logs "Undefined navi chara resource name prefix!" with the type, and returns the LastOrDefault of the table's values. A missing entry is the only failure I can foresee in that single line, so a general catch claims far more than it needs to.

The fallback itself is the real weakness. The table lists Shop, Mission and LoginBonus in that order, so the last value is in practice "NaviCharaLoginBonus". Nothing says that this is intended. Dictionary does not promise an enumeration order either; insertion order is simply what it gives when nothing has been removed. Someone who appends a fourth type after LoginBonus would change what every unknown type loads, without touching the fallback line and without any sign of it.

Two inputs make the behaviour concrete. For NaviCharaType.Shop the table gives "NaviCharacterShop", and the switch gives the same string through SHOP_RESOURCE_NAME_PREFIX. For a value outside the three, say a cast from 99 if no member has that number, the present code throws, catches, logs the message with [99] and returns "NaviCharaLoginBonus". With the switch, the default branch logs the identical message and returns LOGIN_BONUS_RESOURCE_NAME_PREFIX, which holds that same text. Only the internal throw disappears.

The smallest alternative is to keep the table and use TryGetValue. That removes the try and catch, but the fallback still needs either LastOrDefault or a separate key, so the ordering question stays or moves. With only three fixed entries and one reader that I know of, a switch puts the known cases and the unknown case side by side. The strings become constants, which fits the way the class already holds its name formats, and the login bonus text is written once although two branches return it.

I also consider letting the default branch throw, because an undefined type is arguably a programming error. That would alter what a caller gets: today a missing type still yields a prefix and therefore a load request, and the existing comment says so deliberately. This is a simplification, so the tolerant behaviour stays, and I keep a short comment in the default branch explaining why it returns a real prefix.

The second part is the pair of event loaders. LoadEventStandingImage and LoadEventFaceImage both call AssetBundleManager.OnLoadAsset with FormatEventAssetBundleName(eventType, resourceID), then format an asset name from the same two arguments. The differences are the asset type, Sprite against Texture2D, and the format constant. The comment in the first method states the shared rule, that both assets live in one event bundle, but the code only honours it by having two matching copies.

A private generic helper, LoadEventAsset, expresses that rule directly. It takes the event type, the ID and the format, and the public methods supply the asset type and the constant. The comment about the shared bundle moves to the helper's summary, where it describes the line that enforces it. I leave the public methods as they are on the outside rather than exposing the generic one, because callers should not have to know about format strings, and EventMissionNaviCharacterView already calls both by name with an event type and an image ID.

The helper needs a constraint on its type parameter. OnLoadAsset probably restricts its own parameter to Unity objects, so I use where T : UnityEngine.Object, which both Sprite and Texture2D satisfy. It has to be written in full because System is imported alongside UnityEngine and a bare Object would be ambiguous. If OnLoadAsset turns out to demand something stricter, the compiler will say so at once; that is the one signature I still want to check.

Evaluation order deserves a look, since a bad ID may throw. In both present methods the bundle name is built first and the asset name second, before OnLoadAsset is entered. The helper passes the arguments in that same order. For an event type AbcDef with ID X1, the standing image request still uses FormatEventAssetBundleName(AbcDef, X1) and STANDING_IMAGE_RESOURCE_FORMAT filled with AbcDef and X1, exactly as now. The face request does likewise with EVENT_FACE_IMAGE_RESOURCE_FORMAT, so a failure would surface at the same moment.

Around these changes there is little else to move. Dictionary and LastOrDefault are what the collections and Linq imports serve, so both go with the table, while the plain System import stays for IObservable. The prefix summary is reworded because there is no longer a table to describe. On the calling side, ShopMainView and MissionListView use LoadPrefab, the latter with NaviCharaType.Mission, and that type still maps to "NaviCharacterMission".

A test should pin the mapping from each of the three types to its exact prefix, and separately that an unlisted value logs the error and yields "NaviCharaLoginBonus". That second case is what protects the fallback when a type is added later. For the event loaders it is enough to check that both ask for the same bundle and that each uses its own asset name and type. The prefix method is private, so such a test probably has to observe the requested names through the asset manager.

@@ -7,8 +7,6 @@
  * ID. A null ID throws at ToLower in the methods that call it.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using AssetBundles;
 using Program.Scripts.Domains.Event;
@@ -44,16 +42,12 @@
         private const string ASSET_BUNDLE_NAME = "navichara/{0}";
 
         /// <summary>
-        /// Maps each navi chara type to the prefix of its prefab asset name. GetResourceNamePrefix
-        /// handles any type that is not listed here.
+        /// Prefixes of the prefab asset names, one for each navi chara type. GetResourceNamePrefix
+        /// picks one of them and falls back to the login bonus prefix for any other type.
         /// </summary>
-        private static readonly Dictionary<NaviCharaType, string> RESOURCE_NAME_PREFIX_TABLE =
-            new Dictionary<NaviCharaType, string>
-            {
-                {NaviCharaType.Shop, "NaviCharacterShop"},
-                {NaviCharaType.Mission, "NaviCharacterMission"},
-                {NaviCharaType.LoginBonus, "NaviCharaLoginBonus"},
-            };
+        private const string SHOP_RESOURCE_NAME_PREFIX = "NaviCharacterShop";
+        private const string MISSION_RESOURCE_NAME_PREFIX = "NaviCharacterMission";
+        private const string LOGIN_BONUS_RESOURCE_NAME_PREFIX = "NaviCharaLoginBonus";
 
         /// <summary>
         /// The first slot is the snake_case event type and the second is the lowercased ID.
@@ -97,10 +91,7 @@
         /// <returns></returns>
         public static IObservable<Sprite> LoadEventStandingImage(EventType eventType, string resourceID)
         {
-            // The standing image and the face atlas share one event bundle and differ only in
-            // asset name.
-            return AssetBundleManager.OnLoadAsset<Sprite>(FormatEventAssetBundleName(eventType, resourceID),
-                string.Format(STANDING_IMAGE_RESOURCE_FORMAT, eventType, resourceID));
+            return LoadEventAsset<Sprite>(eventType, resourceID, STANDING_IMAGE_RESOURCE_FORMAT);
         }
 
         /// <summary>
@@ -111,8 +102,7 @@
         /// <returns></returns>
         public static IObservable<Texture2D> LoadEventFaceImage(EventType eventType, string resourceID)
         {
-            return AssetBundleManager.OnLoadAsset<Texture2D>(FormatEventAssetBundleName(eventType, resourceID),
-                string.Format(EVENT_FACE_IMAGE_RESOURCE_FORMAT, eventType, resourceID));
+            return LoadEventAsset<Texture2D>(eventType, resourceID, EVENT_FACE_IMAGE_RESOURCE_FORMAT);
         }
 
         public static IObservable<AudioClip> LoadVoice(string resourceID, int voiceID)
@@ -141,18 +131,19 @@
 
         private static string GetResourceNamePrefix(NaviCharaType naviCharaType)
         {
-            try
+            switch (naviCharaType)
             {
-                // The indexer throws for a type that is missing from the table, and the catch
-                // below handles that.
-                return RESOURCE_NAME_PREFIX_TABLE[naviCharaType];
-            }
-            catch (Exception)
-            {
-                Debug.LogError($"Undefined navi chara resource name prefix! [{naviCharaType}]");
-                // Returns a prefix taken from the table instead of rethrowing, so a missing type
-                // still produces a load request.
-                return RESOURCE_NAME_PREFIX_TABLE.Values.LastOrDefault();
+                case NaviCharaType.Shop:
+                    return SHOP_RESOURCE_NAME_PREFIX;
+                case NaviCharaType.Mission:
+                    return MISSION_RESOURCE_NAME_PREFIX;
+                case NaviCharaType.LoginBonus:
+                    return LOGIN_BONUS_RESOURCE_NAME_PREFIX;
+                default:
+                    Debug.LogError($"Undefined navi chara resource name prefix! [{naviCharaType}]");
+                    // Returns a real prefix instead of throwing, so an unknown type still produces
+                    // a load request.
+                    return LOGIN_BONUS_RESOURCE_NAME_PREFIX;
             }
         }
 
@@ -171,5 +162,20 @@
             return Regex.Replace(eventType.ToString(), "[A-Z]",
                 m => "_" + m.ToString().ToLower()).Substring(1);
         }
+
+        /// <summary>
+        /// Loads one asset from an event bundle. The standing image and the face atlas share that
+        /// bundle and differ only in asset type and asset name.
+        /// </summary>
+        /// <param name="eventType"></param>
+        /// <param name="resourceID"></param>
+        /// <param name="resourceFormat">The first slot is the event type and the second is the ID.</param>
+        /// <returns></returns>
+        private static IObservable<T> LoadEventAsset<T>(EventType eventType, string resourceID, string resourceFormat)
+            where T : UnityEngine.Object
+        {
+            return AssetBundleManager.OnLoadAsset<T>(FormatEventAssetBundleName(eventType, resourceID),
+                string.Format(resourceFormat, eventType, resourceID));
+        }
     }
 }
